The wavelength endpoints of the REST service treat the requested interaction inconsistently. Only the GDD-preset call understands "*" as "pick the interaction automatically". The plain wavelength call and the wavelength-with-GDD call pass the client's text straight through, so "*" or a padded name like " SH " probably fails. The GDD range query ignores the interaction the client sends and always uses the automatic choice. All of these calls should read the interaction field the same way. Missing, blank or "*" should mean automatic, any other name should be honoured after trimming, and the range query should respect it too.

Four public methods in this service receive a payload with an `Interaction` field: `PutWavelength`, `PutWavelengthWithGDD`, `PutWavelengthWithGDDPreset` and `GDDRange`. Each of them turns that field into an interaction in its own way.

`PutWavelength` writes `data.Interaction ?? string.Empty` into `SpecificInteraction`. A null becomes empty, which `OutputHelpers.CalculateOutput` probably takes as "decide for me". A literal "*" or a name with stray spaces is passed through unchanged.

`PutWavelengthWithGDD` assigns `data.Interaction` directly, so a null reaches `SetOutputInputs` as null rather than empty. A "*" is again passed as-is.

`PutWavelengthWithGDDPreset` is the only method that treats "*" as a wildcard. It maps it to empty and, when the result is blank, calls `InteractionHelper.DetermineInteractionToUse` itself. It needs a concrete interaction because `CalculateGDDPreset` needs one.

`GDDRange` takes a `WavelengthData`, the same type `PutWavelength` reads `Interaction` from. It never looks at that field. It always asks `DetermineInteractionToUse` and hands the result to `CalculateDispersionRange`. A client that wants to know the GDD range it would get for a specific interaction at a given wavelength gets the range of whatever interaction the device would pick, which may be a different one.

The cause is simply that there is no shared notion of "requested interaction" in the service. Each endpoint grew its own handling. The wildcard convention exists in the code, but only in one place. A client following the convention of one endpoint gets a silent CanNot, or a misleading range, from another.

I want a single normalisation rule and a single resolution step. Normalisation is static and pure. A null, empty or whitespace-only value becomes `string.Empty`. The value is trimmed, and if what remains is the wildcard it also becomes `string.Empty`. Anything else is returned trimmed. I put the wildcard in a private constant so the rule reads as intent rather than a bare "*" literal. Resolution builds on that. If the normalised value is non-empty it is used as-is. Otherwise it falls back to `InteractionHelper.DetermineInteractionToUse` with a `SetOutputInputs` carrying only the wavelength, which is exactly what the preset method and `GDDRange` already do.

The two helpers have different callers on purpose. `PutWavelength` and `PutWavelengthWithGDD` only need normalisation. They feed `SpecificInteraction`, and `CalculateOutput` and `SetOutput` already cope with an empty value by choosing automatically. Resolving early there would pin the interaction at request time and could differ from what the setter itself decides, so I leave that decision where it is today. `PutWavelengthWithGDDPreset` and `GDDRange` need a concrete name to give to the compressor calculator, so they use resolution. The preset method's five lines of inline handling collapse into one call with the same outcome for every value it handled before, apart from trimming.

I considered a different shape: one method that returns the resolved interaction and is used everywhere, including the two plain wavelength calls. I rejected it for the reason above. It also changes what those calls put into `SetOutputInputs` when the client sends nothing, which is not what the task asks for. I also considered validating the name against the interactions the device actually supports and returning CanNot early. The calculator calls already fail for an unknown interaction, and duplicating that knowledge here would be a second source of truth. Validation stays where it is.

Here are some examples under the present lines. Take `PutWavelength` with Wavelength 1300 and Interaction "*". `SpecificInteraction` becomes "*", and `CalculateOutput` probably finds no interaction of that name, so the call returns `CanSetOutputData.CanNot`. Under the new lines it becomes empty and is decided automatically, exactly as if the field were omitted. Next, take `GDDRange` with Wavelength 1300 and Interaction naming something other than the automatic choice. Today the range is computed for the automatic interaction. With the change the range comes from `CalculateDispersionRange` for the named one, then goes through `SqueezeGDDRange` as before. With Interaction null or "*", `GDDRange` gives exactly the same result as today.

Some edge cases need checking. In the preset method, a whitespace-only interaction was already treated as automatic because of `IsNullOrWhiteSpace`, and that still holds. A value like " * " used to pass the "*" comparison untouched, because the comparison was exact. It then went to `CalculateGDDPreset` with the spaces and almost certainly came back NaN, giving CanNot. Now it is trimmed and recognised as the wildcard. A padded real name like " SH " was previously passed with spaces in every method except `GDDRange`, which ignored the field. Now it is trimmed everywhere. I do not change case, because I cannot be sure interaction names are compared case-insensitively further down. Folding case could turn a correct request into a wrong one.

One behavioural difference callers could notice is in `PutWavelengthWithGDD` with a null interaction. It now passes `string.Empty` instead of null. That matches what `PutWavelength` has always sent, so the downstream code is probably fine with it. Before, a null there could only have worked if the setter tolerated null the same way it tolerates empty. I still have to check that `CalculateOutput` does not treat null and empty differently. Nothing else about the returned `CanSetOutputData` values changes, and the order of the calls in each method stays as it is.

While rewriting `GDDRange` I also fix the local name `interaciton`, since those lines are being touched anyway. The method signature and the `RangeData` it returns stay the same, with only `Min` and `Max` set as before. No interface, route or data contract changes. `RemoteControl` constructs the service with a `DeviceViewModel` and that constructor is untouched. The only new members are two private helpers and a private constant, which no other file can depend on.

For the helpers' types, `ResolveInteraction` takes the wavelength as a double, because that is what `CalculateGDDPreset` and `CalculateDispersionRange` are given in these methods. The fallback constructs `SetOutputInputs` the same way the existing code does. `NormalizeRequestedInteraction` is static because it uses no instance state. `ResolveInteraction` is an instance method because it reads `DeviceViewModel.Topas`.

For tests, I would pin the normaliser directly for its interesting inputs: null, "", "   ", "*", " * ", "SH" and " SH ". The expected results are empty for the first five and "SH" for the last two. At the service level I would check three things. `PutWavelength` with "*" should behave identically to omitting the interaction. `GDDRange` with an explicit interaction should hand that interaction, not the automatic one, to `CalculateDispersionRange`, which needs a fake calculator that records its arguments. `PutWavelengthWithGDDPreset` should still call `DetermineInteractionToUse` only when the interaction is missing, blank or the wildcard.

@@ -24,6 +24,11 @@
     {
         private DeviceViewModel DeviceViewModel { get; }
 
+        /// <summary>
+        /// Interaction value that REST clients may send to let the device choose the interaction automatically.
+        /// </summary>
+        private const string AutomaticInteractionWildcard = "*";
+
         public OPAExtensionV0RestService(DeviceViewModel deviceViewModel)
         {
             DeviceViewModel = deviceViewModel;
@@ -92,7 +97,7 @@
             var outputControl = this.GetIdlerOutputControl();
             var inputs = new SetOutputInputs()
             {
-                SpecificInteraction = data.Interaction ?? string.Empty,
+                SpecificInteraction = NormalizeRequestedInteraction(data.Interaction),
                 Wavelength = data.Wavelength,
             };
 
@@ -114,7 +119,7 @@
                 GDD = data.GDD,
                 Wavelength = data.Wavelength,
                 SpecificGDDOffset = data.SpecificGDDOffset,
-                SpecificInteraction = data.Interaction,
+                SpecificInteraction = NormalizeRequestedInteraction(data.Interaction),
                 GDDLogic = SetOutputInputs.GddSetLogic.SuppliedValue,
             };
 
@@ -129,11 +134,7 @@
 
         public CanSetOutputData PutWavelengthWithGDDPreset(WavelengthWithDispersionPresetData data)
         {
-            var interaction = data.Interaction ?? string.Empty;
-            if (interaction == "*") interaction = string.Empty;
-
-            if (string.IsNullOrWhiteSpace(interaction))
-                interaction = InteractionHelper.DetermineInteractionToUse(new SetOutputInputs() { Wavelength = data.Wavelength }, this.DeviceViewModel.Topas);
+            var interaction = this.ResolveInteraction(data.Interaction, data.Wavelength);
             
             double calculatedGDD = this.DeviceViewModel.DeviceServices.CompressorCalculator.CalculateGDDPreset(interaction, data.Wavelength, data.GDDPresetCurve);
             if (double.IsNaN(calculatedGDD))
@@ -186,8 +187,8 @@
 
         public RangeData GDDRange(WavelengthData data)
         {
-            var interaciton = InteractionHelper.DetermineInteractionToUse(new SetOutputInputs() { Wavelength = data.Wavelength }, this.DeviceViewModel.Topas);
-            var result = this.DeviceViewModel.DeviceServices.CompressorCalculator.SqueezeGDDRange(this.DeviceViewModel.DeviceServices.CompressorCalculator.CalculateDispersionRange(interaciton, data.Wavelength));
+            var interaction = this.ResolveInteraction(data.Interaction, data.Wavelength);
+            var result = this.DeviceViewModel.DeviceServices.CompressorCalculator.SqueezeGDDRange(this.DeviceViewModel.DeviceServices.CompressorCalculator.CalculateDispersionRange(interaction, data.Wavelength));
 
             return new RangeData() { Min = result.From, Max = result.To };
         }
@@ -363,6 +364,36 @@
             return new MemoryStream(result);
         }
 
+        /// <summary>
+        /// Turns the interaction requested by a REST client into the form expected by <see cref="SetOutputInputs.SpecificInteraction"/>.
+        /// Missing, blank and wildcard values mean "let the device choose" and are returned as an empty string;
+        /// any other value is returned without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeRequestedInteraction(string requestedInteraction)
+        {
+            if (string.IsNullOrWhiteSpace(requestedInteraction))
+                return string.Empty;
+
+            var trimmed = requestedInteraction.Trim();
+            if (trimmed == AutomaticInteractionWildcard)
+                return string.Empty;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the concrete interaction to use for the given wavelength: the requested one if the client named it,
+        /// otherwise the one the device would pick automatically.
+        /// </summary>
+        private string ResolveInteraction(string requestedInteraction, double wavelength)
+        {
+            var interaction = NormalizeRequestedInteraction(requestedInteraction);
+            if (!string.IsNullOrEmpty(interaction))
+                return interaction;
+
+            return InteractionHelper.DetermineInteractionToUse(new SetOutputInputs() { Wavelength = wavelength }, this.DeviceViewModel.Topas);
+        }
+
         private OutputControlViewModel GetIdlerOutputControl()
         {
             var result = this.DeviceViewModel.OutputControls.FirstOrDefault(x => x.ChannelSettings.GeneralSettings.Interaction.Equals("IDL"));
